In the polyline geometry code, every read of a drawing value is buried in the same transaction scaffolding: open the object, cast it, test the cast, commit. That block is written out for vertices, again for area and again for elevation. The closed-outline walk, with its wrap back to the first vertex and its cross product, is likewise spelled out in both the centroid and the signed area. Please tidy this so each method shows only what it reads or sums. Results, fallbacks for ids that are not polylines, rounding and public signatures must stay exactly as they are.

I start with what the three reading methods really do. GetPolylineVertices, GetPolylineArea and GetPolylineCentroid each set up a local with a fallback value, start a transaction on the id's own database, fetch the object for reading, cast it with `as Polyline`, test for null, copy something into the local and commit. The only thing that differs is the copying: a loop over GetPoint2dAt in the first, `pl.Area` in the second and `pl.Elevation` in the third. The rest is the same text three times over.

The second repetition is in the arithmetic. The centroid loop and GetSignedArea both run an index over `pts`, take `pts[i]` and `pts[(i + 1) % pts.Count]`, and form `p0.X * p1.Y - p1.X * p0.Y`. The centroid divides by `6.0 * ldblArea`, so its formula holds only if both places agree on vertex order, wrap and sign. Today that agreement rests on two copies being kept alike by hand.

Nothing here computes a wrong number, so this is purely a matter of form. Still, the form has a cost: a reader has to compare three transaction blocks to learn that they are equal, and anyone who wants another property of a polyline will copy a fourth. In both cases the idiom is fixed scaffolding around one meaningful line, and C# has had a direct way to express that since lambdas arrived: write the scaffolding once and hand it the line.

For the reads I add a private ReadPolyline that takes the id and an `Action<Polyline>`. It opens the transaction, does the cast, calls the action only when the object is a polyline, and commits either way, just as each block does now. The methods keep their locals with the present initial values, so an id that refers to some other entity still gives an empty collection, an area of 0.0 and an elevation of 0.0. With no vertices, the centroid method still returns its early point at X 0, Y 0.

I considered a `Func<Polyline, T>` with a fallback argument instead. It avoids assigning to a captured local, but each call then has to state its fallback beside the lambda, and the vertices case would need to create a spare empty collection just to pass it in. With an action the default stays where it already is, on the line that declares the local, and the area read fits on one line. Replacing only the cast and null test with an `is Polyline pl` pattern would be smaller still, but it would leave three transactions written out and would depend on the compiler version of the project, which I would have to check.

For the outline I add a private ForEachEdge that passes the start point, the end point and their cross product to an action. GetSignedArea then only adds up the cross products, and the centroid loop keeps its two weighted sums. I pass the product along rather than letting each caller form it, because that expression is precisely the part on which the two sums must agree. Offering only the two points would leave the duplicate that matters most.

A rectangle shows that the numbers hold. Take (0,0), (4,0), (4,2), (0,2). The present loops give cross products of 0, 8, 8 and 0, so the signed area is 16 / 2 = 8. The X sum is 8 times 8 plus 4 times 8, which is 96, and the Y sum is 2 times 8 plus 4 times 8, which is 48. Divided by 6 times 8, they give (2, 1). ForEachEdge visits the same four pairs in the same order and passes on 0, 8, 8 and 0, so the new code arrives at 8 and (2, 1) as well.

Drawn the other way round, the same rectangle has a signed area of -8 and sums of -96 and -48, which is again (2, 1) after the division. This is why ForEachEdge must not take an absolute value or otherwise tidy the sign. The public area is a separate matter: GetPolylineArea reads `pl.Area` from the object and rounds to two decimals only when pblnRound is set, so an area of 12.3456 comes back as 12.35 with rounding and untouched without it, before and after.

The edge cases sit mostly in the iteration. With an empty collection the loop condition fails at once, so the remainder by `pts.Count` is never evaluated; ForEachEdge keeps that condition and that order. With a single vertex the wrap pairs the point with itself and the product is zero, as today. The additions also happen in the same sequence, which matters for floating-point sums on large survey-style coordinates, where another order could change the last digits.

Exceptions behave as before too. If reading a property throws inside the action, the exception passes through the `using` block before the commit is reached, so the transaction is disposed uncommitted, just as when the same read stood inline. One new rule comes with the shape: the Polyline handed to the action is open only during the call and must not be kept. All three actions copy values out at once, and I put that rule in the helper's summary.

I deliberately leave one thing alone. The centroid reads the elevation and then calls GetPolylineVertices, so it opens the polyline in two transactions. Joining them would be possible now, but that is a change in how the drawing is accessed rather than in how the code reads, and it would blur the purpose. The public signatures are untouched, so the Krooki code that takes both area and centroid from the same id, and the commands that fetch vertices for labelling, need no change.

A test should pin the rectangle in both directions with centroid (2, 1), placed at a non-zero elevation so that the Z value is checked too. It should also pass the id of an entity that is not a polyline and expect an empty collection and an area of 0, and check one area with and without rounding. These need a drawing database, so they probably have to run inside AutoCAD; the helpers are private and are best exercised through the public methods.

@@ -18,21 +18,30 @@
         #region Geometry
 
         /// <summary>
+        /// Opens the polyline for reading and hands it to pactRead, which is not called when the id
+        /// is not a polyline. The polyline is open only during that call: copy values, do not keep it.
+        /// </summary>
+        private static void ReadPolyline(ObjectId poidPolyline, Action<Polyline> pactRead)
+        {
+            using (Transaction tr = poidPolyline.Database.TransactionManager.StartTransaction())
+            {
+                Polyline pl = tr.GetObject(poidPolyline, OpenMode.ForRead) as Polyline;
+                if (pl != null) pactRead(pl);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
         /// The polyline's vertices in order; empty when the id is not a polyline.
         /// </summary>
         public static Point2dCollection GetPolylineVertices(ObjectId poidPolyline)
         {
             Point2dCollection lptsVertices = new Point2dCollection();
-            using (Transaction tr = poidPolyline.Database.TransactionManager.StartTransaction())
-            {
-                Polyline pl = tr.GetObject(poidPolyline, OpenMode.ForRead) as Polyline;
-                if (pl != null)
-                {
-                    for (int i = 0; i < pl.NumberOfVertices; i++)
-                        lptsVertices.Add(pl.GetPoint2dAt(i));
-                }
-                tr.Commit();
-            }
+            ReadPolyline(poidPolyline, pl =>
+            {
+                for (int i = 0; i < pl.NumberOfVertices; i++)
+                    lptsVertices.Add(pl.GetPoint2dAt(i));
+            });
             return lptsVertices;
         }
 
@@ -43,12 +52,7 @@
         public static double GetPolylineArea(ObjectId poidPolyline, bool pblnRound)
         {
             double ldblArea = 0.0;
-            using (Transaction tr = poidPolyline.Database.TransactionManager.StartTransaction())
-            {
-                Polyline pl = tr.GetObject(poidPolyline, OpenMode.ForRead) as Polyline;
-                if (pl != null) ldblArea = pl.Area;
-                tr.Commit();
-            }
+            ReadPolyline(poidPolyline, pl => ldblArea = pl.Area);
             return pblnRound ? Math.Round(ldblArea, 2) : ldblArea;
         }
 
@@ -59,12 +63,7 @@
         public static Point3d GetPolylineCentroid(ObjectId poidPolyline)
         {
             double ldblElevation = 0.0;
-            using (Transaction tr = poidPolyline.Database.TransactionManager.StartTransaction())
-            {
-                Polyline pl = tr.GetObject(poidPolyline, OpenMode.ForRead) as Polyline;
-                if (pl != null) ldblElevation = pl.Elevation;
-                tr.Commit();
-            }
+            ReadPolyline(poidPolyline, pl => ldblElevation = pl.Elevation);
 
             Point2dCollection pts = GetPolylineVertices(poidPolyline);
             if (pts.Count == 0) return new Point3d(0, 0, ldblElevation);
@@ -74,14 +73,11 @@
             double cy = 0.0;
             if (Math.Abs(ldblArea) > 1e-12)
             {
-                for (int i = 0; i < pts.Count; i++)
-                {
-                    Point2d p0 = pts[i];
-                    Point2d p1 = pts[(i + 1) % pts.Count];
-                    double lcross = p0.X * p1.Y - p1.X * p0.Y;
+                ForEachEdge(pts, (p0, p1, lcross) =>
+                {
                     cx += (p0.X + p1.X) * lcross;
                     cy += (p0.Y + p1.Y) * lcross;
-                }
+                });
                 cx /= 6.0 * ldblArea;
                 cy /= 6.0 * ldblArea;
             }
@@ -99,13 +95,22 @@
         private static double GetSignedArea(Point2dCollection pts)
         {
             double ldblSum = 0.0;
+            ForEachEdge(pts, (p0, p1, lcross) => ldblSum += lcross);
+            return ldblSum / 2.0;
+        }
+
+        /// <summary>
+        /// Hands pactEdge each edge of the closed outline in order, the one from the last vertex
+        /// back to the first included: its start, its end and their cross product.
+        /// </summary>
+        private static void ForEachEdge(Point2dCollection pts, Action<Point2d, Point2d, double> pactEdge)
+        {
             for (int i = 0; i < pts.Count; i++)
             {
                 Point2d p0 = pts[i];
                 Point2d p1 = pts[(i + 1) % pts.Count];
-                ldblSum += p0.X * p1.Y - p1.X * p0.Y;
-            }
-            return ldblSum / 2.0;
+                pactEdge(p0, p1, p0.X * p1.Y - p1.X * p0.Y);
+            }
         }
 
         #endregion
